A proposal's state changes are not controlled at all. Resolving and cancelling simply overwrite the state and save it, so a cancelled proposal can be resolved again (bringing it back), and a proposal can be resolved twice. After cancelling in memory the object still counts as active until it is reloaded. If saving fails, the object keeps the new state anyway.

The proposal should follow a defined lifecycle: inserted, then resolved or cancelled, and resolved can still be cancelled. Cancelled is final. Invalid changes must be refused before anything is saved. The in-memory state must always match what was stored. A failed save must leave the proposal as it was.

Callers should also be able to:
- ask whether a proposal can still be resolved or cancelled,
- record the resolver's name when resolving,
- list the open proposals of a set subject.

Today `Vyresit` and `Zrusit` are two-line methods. Each assigns a new value to `m_eStavNavrhu` and calls `Ulozit(oTrans)`, with no look at the state the proposal is in. The only place that understands what a state means for the object as a whole is `NactiDataObjektuInternal`. There the loaded `StavNavrhu` is mapped onto the base field `m_eStav`: `Zrusen` gives `StavObjektu.Neaktivni`, anything else gives `StavObjektu.Aktivni`. That mapping runs only when a row is read from the database.

This leaves three concrete weaknesses.

First, there is no lifecycle. Take a proposal loaded in state `Zrusen` and call `Vyresit`. Today it sends `StavNavrhu.Vyresen` (2) to `NAVRH_PRVEK_MS_PKG.Ulozit` and silently revives the cancelled proposal. Calling `Vyresit` twice saves the same state twice, which hides a logic error in the caller.

Second, `Zrusit` never touches `m_eStav`. A proposal loaded as active and then cancelled keeps `StavObjektu.Aktivni` in memory, even though the stored row now maps to `Neaktivni`.

Third, the state is assigned before `Ulozit` runs. `Ulozit` wraps any failure into an `ApplicationException`, but by then `m_eStavNavrhu` already holds the new value. The object reports a state that was never stored, and a retry or a later save carries it on.

I want one private path for every state change. Call it `ZmenitStav(eNovyStav, oTrans)`. It does four things:
- It checks the transition first.
- It remembers the previous state, assigns the new one and calls `Ulozit`.
- On any exception it restores the previous state and rethrows with `throw;`. That keeps the original `ApplicationException` and its inner exception exactly as `Ulozit` builds them today.
- Only after a successful save does it refresh `m_eStav`.

The refresh lives in a small private `NastavStavObjektu`, which holds the same conditional expression as today. `NactiDataObjektuInternal` calls it instead of repeating the expression, so loading and changing state cannot drift apart.

The transition rules go into a public static `MuzeZmenitStav(eStavOd, eStavDo)` built on a switch:
- from `Vlozen`, both `Vyresen` and `Zrusen` are allowed;
- from `Vyresen`, only `Zrusen` is allowed;
- everything else is refused, including a change to the same state and any change out of `Zrusen`.

Keeping `Vyresen -> Zrusen` is deliberate. Existing callers resolve a saved proposal and then cancel it, expecting the stored state to be `Zrusen`, and that must keep working. A table of allowed pairs stored as data would be heavier than needed for three states; a switch reads directly as the rule.

A refused transition throws `InvalidOperationException`, naming the current and the requested state. I considered going through `ResManager.VratHlaskuVyjimky` as `Ulozit` does. But that needs a resource key I cannot be sure exists, and the constructor already throws a plain `ArgumentException` for bad input. So a plain framework exception fits the file's existing practice.

The exception is raised before anything is assigned or saved. The stored row and the object stay untouched. Being a different type from the `ApplicationException` of a failed save also lets callers tell "not allowed" apart from "database failed".

Two worked examples:

1. A proposal with `NavrhId` 5 is loaded in `Zrusen`, so `m_eStav` is `Neaktivni`, and `Vyresit(oTrans)` is called.
   - Today `m_eStavNavrhu` becomes `Vyresen`, the package receives 2 in the state position and the cancelled proposal is revived.
   - Afterwards, `MuzeZmenitStav(Zrusen, Vyresen)` returns false and an `InvalidOperationException` is thrown. The package is not called, and `Stav` still reads `Zrusen`.
2. A freshly saved proposal in `Vlozen` is cancelled, but the package call fails.
   - Today `Stav` reads `Zrusen` although the row still says 1.
   - Afterwards, `Stav` is restored to `Vlozen` and the caller receives the same `ApplicationException` as before.

When that same save succeeds, `m_eStav` now becomes `Neaktivni` right away instead of waiting for a reload.

Resolving a proposal naturally has a resolver. The class already carries `ResitelNazev` and sends it to the package. So I add an overload `Vyresit(string strResitelNazev, OracleTransaction oTrans)`. It sets the name (null becomes "", matching the constructor's defaults), performs the change and restores the previous name if the change fails or is refused.

The existing `Vyresit(OracleTransaction)` stays, with unchanged behaviour for valid transitions. The overloads differ in the number of arguments, so a call like `Vyresit(null)` still binds to the one-argument version. No stored format changes: `Ulozit` sends the same eight parameters in the same order.

For user interfaces that decide whether to offer the resolve or cancel actions, I add three read-only properties:
- `JeOtevreny`: true only in `Vlozen`;
- `LzeVyresit` and `LzeZrusit`: ask `MuzeZmenitStav` about the current state.

With these the UI and the methods share one rule instead of the UI guessing.

Listing the open proposals of one set subject is the typical consumer of the lifecycle. So there is a static `VratitSeznamOtevrenych(nMnozinovySubjektId, strRazeni, oTran)`. It builds `STAVID=1 AND MNOZINOVYSUBJEKTID=<id>` from the existing column constants and the enum value, then delegates to the existing `VratitSeznam(string, string, OracleTransaction)`. A non-positive id is rejected with `ArgumentException`, as the loading constructor does for its id.

Edge cases:
- An instance made with the parameterless constructor and never loaded has state 0, which is not a defined `StavNavrhu` value. `MuzeZmenitStav` falls to the default branch and refuses. That differs from today, where such an object would be saved with the new state.
- A new, unsaved proposal starts in `Vlozen` from the constructor. Resolving or cancelling it is still allowed and saves it as before.
- The ordinary `Ulozit` stays callable in any state, because `ZmenitStav` itself relies on it and callers use it to save notes.

The documentation has to follow the new rules. The class summary gets a remarks block describing the lifecycle. The `StavNavrhu` members get short descriptions, and the comments on `Vyresit` and `Zrusit` now state which source states are accepted and that a failed save leaves the proposal unchanged.

A test should pin down several things:
- the allowed chain: insert, resolve, cancel, with each state read back from the database;
- that resolving a cancelled proposal, cancelling it again, and resolving twice each throw `InvalidOperationException` and leave the stored state unchanged;
- that after a successful cancel `LzeVyresit` and `LzeZrusit` are false and `JeOtevreny` is false;
- that the resolver name passed to the overload is read back after reloading;
- that the open-proposal list contains a proposal while it is `Vlozen` and no longer contains it once it is resolved.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// Návrh na změnu v množinovém subjektu viz vazba.
 	/// </summary>
+	/// <remarks>
+	/// Návrh prochází stavy Vlozen -> Vyresen -> Zrusen, případně přímo Vlozen -> Zrusen.
+	/// Zrušený návrh je konečný, nelze jej vyřešit ani znovu zrušit.
+	/// Vyřešený návrh nelze vyřešit podruhé.
+	/// </remarks>
 	public class NavrhPrvekMS : DbData
 	{
 		#region ------------------------------- enum -------------------------------
@@ -28,8 +33,11 @@
 		/// </summary>
 		public enum StavNavrhu
 		{
+			/// <summary>Nový, dosud nevyřízený (otevřený) návrh.</summary>
 			Vlozen = 1,
+			/// <summary>Vyřešený návrh, lze jej už jen zrušit.</summary>
 			Vyresen = 2,
+			/// <summary>Zrušený návrh, konečný stav.</summary>
 			Zrusen = 3
 		}
 		#endregion
@@ -100,6 +108,30 @@
 		{
 			get	{ return m_eStavNavrhu; }
 		}
+
+		/// <summary>
+		/// Návrh je otevřený, tj. dosud nevyřešený ani nezrušený.
+		/// </summary>
+		public bool JeOtevreny
+		{
+			get { return m_eStavNavrhu == StavNavrhu.Vlozen; }
+		}
+
+		/// <summary>
+		/// Návrh lze v aktuálním stavu označit za vyřešený.
+		/// </summary>
+		public bool LzeVyresit
+		{
+			get { return MuzeZmenitStav(m_eStavNavrhu, StavNavrhu.Vyresen); }
+		}
+
+		/// <summary>
+		/// Návrh lze v aktuálním stavu zrušit.
+		/// </summary>
+		public bool LzeZrusit
+		{
+			get { return MuzeZmenitStav(m_eStavNavrhu, StavNavrhu.Zrusen); }
+		}
 		#endregion
 		#region --------------------------- constructor -----------------------------
 		/// <summary>
@@ -172,13 +204,15 @@
 		}
 		
 		/// <summary>
-		/// Zruseni navrhu - ulozeni do db se stavem zruseny
+		/// Zruseni navrhu - ulozeni do db se stavem zruseny.
+		/// Zrusit lze navrh vlozeny nebo vyreseny, zruseny navrh znovu zrusit nelze.
+		/// Pokud se ulozeni nepodari, navrh zustane v puvodnim stavu.
 		/// </summary>
 		/// <param name="oTrans">Transakce</param>
+		/// <exception cref="InvalidOperationException">Navrh je jiz zruseny.</exception>
 		public void Zrusit(OracleTransaction oTrans)
 		{
-			m_eStavNavrhu = StavNavrhu.Zrusen;
-			Ulozit(oTrans);
+			ZmenitStav(StavNavrhu.Zrusen, oTrans);
 		}
 
 		/// <summary>
@@ -236,19 +270,100 @@
 				m_strResitelNazev = oReader.GetString(VratPoradiSloupce(H_S_RESITEL_NAZEV, oColumnsMap));
 			}
 			m_eStavNavrhu = (StavNavrhu) oReader.GetInt32(VratPoradiSloupce(H_S_STAV_ID, oColumnsMap));
+			NastavStavObjektu();
+
+			NactiSysDataObjektu(oReader, oColumnsMap);
+		}
+		
+		/// <summary>
+		/// Oznaceni navrhu za vyresen.
+		/// Vyresit lze pouze vlozeny (otevreny) navrh.
+		/// Pokud se ulozeni nepodari, navrh zustane v puvodnim stavu.
+		/// </summary>
+		/// <param name="oTrans">Transakce</param>
+		/// <exception cref="InvalidOperationException">Navrh neni ve stavu vlozen.</exception>
+		public void Vyresit(OracleTransaction oTrans)
+		{
+			ZmenitStav(StavNavrhu.Vyresen, oTrans);
+		}
+
+		/// <summary>
+		/// Oznaceni navrhu za vyresen se zaznamenanim resitele.
+		/// Pokud prechod neni povolen nebo se ulozeni nepodari,
+		/// zustane navrh v puvodnim stavu i s puvodnim resitelem.
+		/// </summary>
+		/// <param name="strResitelNazev">Nazev resitele</param>
+		/// <param name="oTrans">Transakce</param>
+		/// <exception cref="InvalidOperationException">Navrh neni ve stavu vlozen.</exception>
+		public void Vyresit(string strResitelNazev, OracleTransaction oTrans)
+		{
+			string strPuvodniResitel = m_strResitelNazev;
+			m_strResitelNazev = (strResitelNazev == null) ? "" : strResitelNazev;
+			try
+			{
+				ZmenitStav(StavNavrhu.Vyresen, oTrans);
+			}
+			catch
+			{
+				m_strResitelNazev = strPuvodniResitel;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Zjisti, zda je povolen prechod navrhu mezi dvema stavy.
+		/// Povolene prechody: Vlozen -> Vyresen, Vlozen -> Zrusen, Vyresen -> Zrusen.
+		/// </summary>
+		/// <param name="eStavOd">Aktualni stav navrhu</param>
+		/// <param name="eStavDo">Pozadovany stav navrhu</param>
+		/// <returns>true, pokud je prechod povolen</returns>
+		public static bool MuzeZmenitStav(StavNavrhu eStavOd, StavNavrhu eStavDo)
+		{
+			switch (eStavOd)
+			{
+				case StavNavrhu.Vlozen:
+					return eStavDo == StavNavrhu.Vyresen || eStavDo == StavNavrhu.Zrusen;
+				case StavNavrhu.Vyresen:
+					return eStavDo == StavNavrhu.Zrusen;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Zmena stavu navrhu s kontrolou prechodu a ulozenim do db.
+		/// Pri chybe ulozeni se vrati puvodni stav.
+		/// </summary>
+		/// <param name="eNovyStav">Pozadovany stav navrhu</param>
+		/// <param name="oTrans">Transakce</param>
+		private void ZmenitStav(StavNavrhu eNovyStav, OracleTransaction oTrans)
+		{
+			if (!MuzeZmenitStav(m_eStavNavrhu, eNovyStav))
+			{
+				throw new InvalidOperationException("Navrh ve stavu " + m_eStavNavrhu
+					+ " nelze prevest do stavu " + eNovyStav + ".");
+			}
+
+			StavNavrhu ePuvodniStav = m_eStavNavrhu;
+			m_eStavNavrhu = eNovyStav;
+			try
+			{
+				Ulozit(oTrans);
+			}
+			catch
+			{
+				m_eStavNavrhu = ePuvodniStav;
+				throw;
+			}
+			NastavStavObjektu();
+		}
+
+		/// <summary>
+		/// Nastavi stav objektu podle stavu navrhu - zruseny navrh je neaktivni.
+		/// </summary>
+		private void NastavStavObjektu()
+		{
 			m_eStav = (m_eStavNavrhu == StavNavrhu.Zrusen) ? StavObjektu.Neaktivni : StavObjektu.Aktivni;
-
-			NactiSysDataObjektu(oReader, oColumnsMap);
-		}
-		
-		/// <summary>
-		/// Oznaceni navrhu za vyresen
-		/// </summary>
-		/// <param name="oTrans">Transakce</param>
-		public void Vyresit(OracleTransaction oTrans)
-		{
-			m_eStavNavrhu = StavNavrhu.Vyresen;
-			Ulozit(oTrans);
 		}
 
 		/// <summary>
@@ -288,6 +403,28 @@
 
 			return VratitSeznam(strSqlPodminka.ToString(), strRazeni, oTran);
 		}
+
+		/// <summary>
+		/// Načte z db otevřené (vložené) návrhy daného množinového subjektu.
+		/// </summary>
+		/// <param name="nMnozinovySubjektId">ID množinového subjektu</param>
+		/// <param name="strRazeni">Řazení pro sql dotaz, default H_S_VYTVORENO_KDY ASC.</param>
+		/// <param name="oTran">Transakce</param>
+		/// <returns>ArrayList instancí</returns>
+		public static ArrayList VratitSeznamOtevrenych(int nMnozinovySubjektId, string strRazeni, OracleTransaction oTran)
+		{
+			if (nMnozinovySubjektId <= 0)
+			{
+				throw new ArgumentException("nMnozinovySubjektId");
+			}
+
+			StringBuilder strSqlPodminka = new StringBuilder();
+			strSqlPodminka.Append(H_S_STAV_ID + "=" + (int) StavNavrhu.Vlozen);
+			strSqlPodminka.Append(" AND ");
+			strSqlPodminka.Append(H_S_MNOZINOVY_SUBJEKT_ID + "=" + nMnozinovySubjektId);
+
+			return VratitSeznam(strSqlPodminka.ToString(), strRazeni, oTran);
+		}
 		#endregion
 	}
 	#endregion
